When the stand-in services or the host fail to start, the test fixture gives almost nothing to go on. Their output is read and thrown away. A process that quits at once still costs the full 90-second wait before a bare "nothing listens on port N". Whatever was already started keeps running after the failure and can hold its port into the next run.

Startup should fail as soon as a child process exits, and say which process it was, its exit code and the last lines it printed. Anything already started should be stopped again. Tests should also be able to read the host's recent output for their own failure messages.

The fixture starts two child processes: the stubs under dotnet, then the host under mono. It then calls WaitForPort on the stub port and on hostPort. Start redirects stdout and stderr and attaches empty handlers to OutputDataReceived and ErrorDataReceived. The point of this is only to keep the pipes drained, so every line either process writes is lost. WaitForPort is static and knows nothing about the process it waits for. It tries a loopback TcpClient connect every 300 ms until 90 seconds have passed, then throws a TimeoutException with the text "nothing listens on port " plus the port.

Suppose mono cannot load zenvoTo.exe, or the stubs die because a setting is wrong. The process is gone within a second, but WaitForPort keeps connecting, sleeping and catching SocketException about three hundred times before it gives up. The message that follows names a port and nothing else. The stack trace or error the child printed, which would explain the failure at once, went into an empty lambda.

There is also a cleanup gap. The constructor throws out of WaitForPort, and xUnit does not call Dispose on a collection fixture whose constructor threw. Both processes stay alive, still bound to their ports. On the next run WaitForPort may connect to such a leftover listener and report success while the freshly started process has already failed to bind. That is the worst outcome: the tests run against stale binaries.

The fix has three parts. I keep a bounded tail of each child's output. WaitForPort learns which process it is waiting for and fails at once when that process has exited. The constructor stops whatever it started when any step fails.

For the tail I keep a Queue<string> per process in a Dictionary<Process, Queue<string>>, filled in Start right after Process.Start and before BeginOutputReadLine. The handlers capture the queue itself, not the dictionary, so the asynchronous reader threads never touch the dictionary. Only the constructor thread writes it, and later readers only read it. Both streams feed the same queue through a small Keep helper. Keep prefixes "[out] " or "[err] " so each line still shows which stream it came from. It skips the null Data that marks the end of a stream and drops the oldest lines once the count passes TailLines, which I set to 200. A chatty host in a long test run must not turn this into unbounded memory growth. Each queue is locked in Keep and in Tail, because the two readers and a test thread may use it at the same moment.

I considered writing the output to files beside the test binaries instead. That leaves files to clean up and find, and the person reading a failing test still has to go looking. Putting the tail into the exception message puts it where the failure is reported. A public HostOutput method returning the host's tail lets tests put it into their own assertion messages. Several tests parse the body of host.Get or host.Search as XML, and when the host throws instead, what it printed is the useful part.

WaitForPort becomes an instance method taking the process. Before each connect attempt it checks process.HasExited. If the process has exited, it first calls WaitForExit() without a timeout. On an exited process that returns quickly, but it also waits until the asynchronous readers have hit end of stream, so the final lines, usually the ones with the error, are in the queue. Then it throws an InvalidOperationException. The message gives the command line (StartInfo.FileName and Arguments, which Process.Start(info) keeps), the ExitCode, the port it never listened on, and the output tail. The timeout path keeps its "nothing listens on port " text and appends the same tail, since a process that hangs without listening usually says why too.

Take as an example a host that exits with a nonzero code right after start. Today the constructor spends up to 90 seconds and reports "nothing listens on port" plus the hostPort number. With the new lines, the first HasExited check after the exit fires within about one 300 ms sleep. The report reads "mono" and the path to zenvoTo.exe, then "exited with code", the code, "before listening on port" and the port, followed by "last output of …:" and up to 200 prefixed lines. A healthy start behaves exactly as before. HasExited is false, the connect succeeds and WaitForPort returns.

The checks still have a race: the exit check comes before the connect. If a stale listener holds the port and our process has not died yet, the connect can still succeed against the stale one. I accept that. The cleanup part below removes the usual source of stale listeners, and a later HasExited check would only narrow the window, not close it.

For cleanup, the constructor starts the stubs as now. Then it wraps the host's Start and both waits in a try, whose catch calls Dispose and rethrows the original exception. Assigning the readonly host field inside the try is legal in a constructor. If Start("mono", …) itself throws, because mono is missing for instance, host stays null. Dispose today would hit a NullReferenceException there, hidden by its empty catch. I make that explicit with a null skip and a comment, so Dispose reads correctly when called from the half-built constructor. Kill on an already exited process still throws and is still swallowed by the existing catch, which is what we want for the process whose death caused the failure.

The stubs Start stays outside the try on purpose. If it throws, nothing has been started, and there is nothing to clean up. The ordering comment above the waits still holds, the host is still started without waiting for the stubs, and I extend that comment to explain the try. The class summary gets a sentence about the new failure behaviour. The comment in Start that speaks of "empty handlers" becomes false and is rewritten.

Callers keep everything they use today. Root, WebRoot, Setting, Get, Search, Sql and the static Day keep their signatures and results, and HostCollection is untouched. WaitForPort was private, so changing it from static to instance and adding a parameter affects no other file. The only new dependency is System.Collections.Generic for Dictionary and Queue. Process, DataReceived events and string.Join are already in reach.

A test of this behaviour would point the fixture at a command that exits at once with a known message. It should check that construction fails within a few seconds rather than 90, and that the exception message holds the exit code and that message under the "[out]" or "[err]" prefix. A second case should check that after a failure in the host wait the stubs process is no longer running. For normal runs, HostOutput should return text once the host has logged its start and should never hold more than TailLines lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Starts the stand-ins of stubs/ and the host (src/zenvoTo/bin/zenvoTo.exe under Mono) as a
     /// user would, on the ports of Web.config, and stops them after the tests. MariaDB must be
-    /// running with db/schema.sql loaded (.ci/run does it).
+    /// running with db/schema.sql loaded (.ci/run does it). When a process quits or never
+    /// listens, startup fails with the last lines it printed, and whatever was started is stopped.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -24,6 +26,12 @@
         private readonly XDocument webConfig;
         private readonly Process stubs;
         private readonly Process host;
+        /// <summary>
+        /// The last lines each started process printed, stdout and stderr interleaved, kept for
+        /// failure messages. Each queue is locked while it is read or written.
+        /// </summary>
+        private readonly Dictionary<Process, Queue<string>> output = new Dictionary<Process, Queue<string>>();
+        private const int TailLines = 200;
         /// <summary>
         /// A 120-second timeout gives slow supplier round trips time to finish.
         /// </summary>
@@ -41,10 +49,19 @@
             int stubPort = new Uri(Setting("tpUrl")).Port;
             stubs = Start("dotnet", Path.Combine(Root, "stubs", "bin", "stubs.dll") + " " + stubPort);
             // The host is started without waiting for the stubs; the two waits below cover both
-            // processes.
-            host = Start("mono", Path.Combine(WebRoot, "bin", "zenvoTo.exe"));
-            WaitForPort(stubPort);
-            WaitForPort(int.Parse(Setting("hostPort")));
+            // processes. xUnit does not dispose a fixture whose constructor throws, so on any
+            // failure the processes started so far are stopped here before the exception goes on.
+            try
+            {
+                host = Start("mono", Path.Combine(WebRoot, "bin", "zenvoTo.exe"));
+                WaitForPort(stubPort, stubs);
+                WaitForPort(int.Parse(Setting("hostPort")), host);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Setting(string key)
@@ -52,6 +69,15 @@
             // First() throws when the key is missing, so a misspelt setting fails loudly instead
             // of giving null.
             return webConfig.Descendants("appSettings").Elements("add").First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// The last lines the host printed (at most TailLines, stdout and stderr interleaved), for
+        /// the messages of failing tests.
+        /// </summary>
+        public string HostOutput()
+        {
+            return Tail(host);
         }
 
         /// <summary>GET on the host; returns the body whatever the status.</summary>
@@ -98,24 +124,59 @@
 
         private Process Start(string file, string arguments)
         {
-            // Output is redirected and read asynchronously with empty handlers below. This keeps
-            // the pipes drained, so a chatty child process never blocks on a full buffer.
+            // Output is redirected and read asynchronously below. This keeps the pipes drained, so
+            // a chatty child process never blocks on a full buffer. Only the last TailLines lines
+            // are kept, so a long run does not grow memory without bound.
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            Queue<string> lines = new Queue<string>();
+            output[process] = lines;
+            process.OutputDataReceived += (s, e) => Keep(lines, "[out] ", e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(lines, "[err] ", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        private static void WaitForPort(int port)
+        private static void Keep(Queue<string> lines, string prefix, string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(prefix + line);
+                while (lines.Count > TailLines) lines.Dequeue();
+            }
+        }
+
+        private string Tail(Process process)
+        {
+            Queue<string> lines;
+            if (process == null || !output.TryGetValue(process, out lines)) return "";
+            lock (lines) return string.Join(Environment.NewLine, lines);
+        }
+
+        private string Report(Process process)
+        {
+            return "last output of " + process.StartInfo.FileName + " " + process.StartInfo.Arguments + ":" + Environment.NewLine + Tail(process);
+        }
+
+        private void WaitForPort(int port, Process process)
         {
             // Retries every 300 ms for up to 90 seconds. A successful connect means something
-            // listens, and then it returns.
+            // listens, and then it returns. The process that should listen is checked before each
+            // try: once it has quit, waiting on is pointless, so this fails at once with its exit
+            // code and last output instead of after the full 90 seconds.
             DateTime end = DateTime.Now.AddSeconds(90);
             while (DateTime.Now < end)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit() without a timeout also waits for the asynchronous readers to
+                    // reach the end of both streams, so the last lines are in the tail.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(process.StartInfo.FileName + " " + process.StartInfo.Arguments + " exited with code " + process.ExitCode + " before listening on port " + port + Environment.NewLine + Report(process));
+                }
                 try
                 {
                     using (TcpClient tcp = new TcpClient()) { tcp.Connect(IPAddress.Loopback, port); return; }
@@ -125,13 +186,15 @@
                     Thread.Sleep(300);
                 }
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            throw new TimeoutException("nothing listens on port " + port + Environment.NewLine + Report(process));
         }
 
         public void Dispose()
         {
             foreach (Process process in new[] { host, stubs })
             {
+                // host is null when the constructor failed before starting it.
+                if (process == null) continue;
                 try { process.Kill(); process.WaitForExit(5000); } catch { }
             }
         }
